When a command line is wrong, the error line rarely says what is wrong. A command missing its argument reports only that an index was out of bounds. A bad number or an unknown key gets the runtime's generic parse text. Hover and leave give the same message for a mistyped path and for an object that has no trigger. A click without a method name fails only inside the frame it was playing. A missing method says nothing about the argument count or what was searched. Every error should name the argument or object at fault, and should do so before any frame is played.

Run already turns three exception types into one line, "cannot run '<line>': <message>", but the message is whatever the failing call produced. For a bare "wait" or "key", words[1] throws IndexOutOfRangeException. The player then reads "cannot run 'wait': Index was outside the bounds of the array.", which does not say that seconds were expected. double.Parse and int.Parse throw FormatException with the runtime's generic "not in a correct format" text. Enum.Parse<KeyCode> gives "Requested value 'Spaec' was not found." None of these is wrong, but none reads like a message about a command.

The click case has a sharper problem. Its comment promises that the object and the numbers are resolved before the frame. The method name, words[2], is only read inside the lambda passed to Engine.Frame. So "click Canvas/BuyButton" finds the object, parses no numbers, starts a frame, and fails with IndexOutOfRangeException in the middle of that frame's input step. Whether that reaches the catch cleanly depends on how Engine.Frame unwinds, which I would still have to check. Either way, part of a frame has already run, which breaks the rule the other arguments follow.

TriggerOf folds two mistakes into one message: "no EventTrigger on X" appears both when X matches nothing and when X matches an object without a trigger. Its comment says this on purpose. For someone writing command scripts, though, a typo in the path and hovering the wrong kind of object need different fixes. The click case already has its own "no object" wording, so TriggerOf can reuse it.

Finally, Click's fallback line is "no method {method} on {target.name}". Click matches overloads by exact int arity, so "Buy 2" does not find Buy() or Buy(int, int). The line gives no hint that arity was the reason. It also uses the bare name, even though Find matches by path suffix and several objects share names like InfoText.

My plan is to keep the catch and the "cannot run" framing exactly as they are and make the exceptions themselves informative. I add a small helper, Word, that returns words[index] or throws ArgumentException("missing <what>"), with each call site naming what it expected: "number of seconds", "key name", "object path", "method name". ArgumentException is already caught, and constructing it with only a message keeps e.Message clean. I could instead special-case IndexOutOfRangeException in the catch, but the catch does not know which word was missing, and only the call site does. I keep IndexOutOfRangeException in the filter anyway, since nothing requires removing it.

For numbers I switch to TryParse with the same styles the Parse calls use. Then I throw FormatException myself, so the exception type that reaches the catch is unchanged. double.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands, so the wait case passes exactly those with InvariantCulture. int.Parse(string) matches int.TryParse(string, out int), so a NumberOf helper can stand in for int.Parse inside the Select. For keys, Enum.TryParse(name, out KeyCode key) is case-sensitive and accepts the same inputs as Enum.Parse<KeyCode>, numeric strings included. So only the failure text changes, to "unknown key <name>", and the key comment that names Enum.Parse's exception needs mending.

In click, the method name is read through Word before Engine.Frame, and the lambda captures the local. Its comment grows to say so, and that a missing method name plays no frame either. The hover and leave cases pass their path through Word too. TriggerOf first resolves the object, throwing "no object <path>". Only then does it look for the EventTrigger and report "no EventTrigger on <full path>". Its comment changes to say that the two errors now differ. In Click's fallback I list the type names of target.GetComponents<Component>() — the same list the loop just searched — and state how many ints were looked for. I compute the plural suffix and the component list into locals first to keep the interpolation simple, and write "none" when the object has no components. That line still prints through Console.WriteLine, is still not an error, and the frame still finishes.

Two examples. Today "wait" prints "cannot run 'wait': Index was outside the bounds of the array."; afterwards it prints "cannot run 'wait': missing number of seconds". Today "click Canvas/BuyButton Buy 2" on a button whose component only has Buy() prints "no method Buy on BuyButton". Afterwards it prints "no method Buy taking 1 int on Canvas/BuyButton (components: Image, Button, BuyHandler)", assuming those components.

Callers elsewhere in the program use Find and Run only, and neither signature nor Find's behaviour changes, so those calls still compile and behave the same. The caller-visible differences are the message texts, and that "click <path>" with no method name now fails before any frame instead of inside one. Tests should pin down each new message: a bare wait, key, click and hover; "wait abc"; "key Spaec"; "click X Buy q"; hover on an unknown path versus on an object without a trigger; and the arity in the no-method line. A test should also check that a click missing its method name advances no frames.

@@ -38,34 +38,46 @@
                     // Seconds become a rounded count of whole frames: "wait 0.5" gives 0.5 /
                     // (1/60) = 30 frames, "wait 0.01" gives 0.6, which rounds to 1, and zero or a
                     // negative number plays none.
-                    int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / FrameLength);
+                    string seconds = Word(words, 1, "number of seconds");
+                    if (!double.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double length))
+                    {
+                        throw new FormatException($"bad number of seconds {seconds}");
+                    }
+                    int frames = (int)Math.Round(length / FrameLength);
                     for (int i = 0; i < frames; i++)
                     {
                         Engine.Frame(FrameLength);
                     }
                     break;
                 case "key":
-                    // The name must match a KeyCode member exactly, or Enum.Parse throws
-                    // ArgumentException; the key counts as down only during the one frame played
-                    // here, since Engine clears keys at the end of it.
-                    Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
+                    // The name must match a KeyCode member exactly, or it is reported as an
+                    // unknown key and no frame plays; the key counts as down only during the one
+                    // frame played here, since Engine clears keys at the end of it.
+                    string name = Word(words, 1, "key name");
+                    if (!Enum.TryParse(name, out KeyCode key))
+                    {
+                        throw new ArgumentException($"unknown key {name}");
+                    }
+                    Engine.PressKey(key);
                     Engine.Frame(FrameLength);
                     break;
                 case "click":
-                    // Written as "click path Method 2 3" to call Method(2, 3); the object and the
-                    // numbers are resolved before the frame, so a missing object or a bad number
-                    // reports an error and plays no frame at all.
-                    GameObject target = Find(words[1]) ?? throw new ArgumentException($"no object {words[1]}");
-                    int[] numbers = words.Skip(3).Select(int.Parse).ToArray();
-                    Engine.Frame(FrameLength, () => Click(target, words[2], numbers));
+                    // Written as "click path Method 2 3" to call Method(2, 3); the object, the
+                    // method name and the numbers are resolved before the frame, so a missing
+                    // object or method name, or a bad number, reports an error and plays no frame
+                    // at all.
+                    GameObject target = Find(Word(words, 1, "object path")) ?? throw new ArgumentException($"no object {words[1]}");
+                    string method = Word(words, 2, "method name");
+                    int[] numbers = words.Skip(3).Select(NumberOf).ToArray();
+                    Engine.Frame(FrameLength, () => Click(target, method, numbers));
                     break;
                 case "hover":
                     // The trigger is looked up before the frame, so a missing one plays no frame.
-                    EventTrigger entered = TriggerOf(words[1]);
+                    EventTrigger entered = TriggerOf(Word(words, 1, "object path"));
                     Engine.Frame(FrameLength, () => entered.OnPointerEnter(new BaseEventData()));
                     break;
                 case "leave":
-                    EventTrigger left = TriggerOf(words[1]);
+                    EventTrigger left = TriggerOf(Word(words, 1, "object path"));
                     Engine.Frame(FrameLength, () => left.OnPointerExit(new BaseEventData()));
                     break;
                 case "show":
@@ -152,14 +164,40 @@
                 return;
             }
         }
-        // A missing method prints this line but is not an error, and the frame still plays.
-        Console.WriteLine($"no method {method} on {target.name}");
+        // A missing method prints this line but is not an error, and the frame still plays; the
+        // line gives the number of whole numbers looked for, the object's path and the components
+        // searched, e.g. "no method Buy taking 1 int on Canvas/BuyButton (components: Button)".
+        string plural = numbers.Length == 1 ? "" : "s";
+        string searched = string.Join(", ", target.GetComponents<Component>().Select(c => c.GetType().Name));
+        if (searched.Length == 0)
+        {
+            searched = "none";
+        }
+        Console.WriteLine($"no method {method} taking {numbers.Length} int{plural} on {PathOf(target)} (components: {searched})");
     }
 
     private static EventTrigger TriggerOf(string path)
     {
-        // A missing object and an object without an EventTrigger give the same error.
-        return Find(path)?.GetComponent<EventTrigger>() ?? throw new ArgumentException($"no EventTrigger on {path}");
+        // A missing object and an object without an EventTrigger give different errors, so a
+        // mistyped path is not mistaken for an object that cannot be hovered.
+        GameObject target = Find(path) ?? throw new ArgumentException($"no object {path}");
+        return target.GetComponent<EventTrigger>() ?? throw new ArgumentException($"no EventTrigger on {PathOf(target)}");
+    }
+
+    /// <summary>
+    /// The word at index, or an error naming what the command expected there.
+    /// </summary>
+    private static string Word(string[] words, int index, string expected)
+    {
+        return index < words.Length ? words[index] : throw new ArgumentException($"missing {expected}");
+    }
+
+    /// <summary>
+    /// A whole number parsed as int.Parse does, or an error naming the word that is not one.
+    /// </summary>
+    private static int NumberOf(string word)
+    {
+        return int.TryParse(word, out int number) ? number : throw new FormatException($"bad number {word}");
     }
 
     private static string PathOf(GameObject target)
